A 0_1 probe record shows a reason only when its error code is exactly 1, 2, 4 or 8; any other non-zero code leaves the value text unset. Show every condition the code contains, plus the number of any unrecognised part, so users see why a reading is missing. Single-condition texts stay unchanged.

For this probe record, an error code of 0 leads to a numeric reading, and the remaining codes go through a chain of equality tests. Each test matches one whole number: 1 is under range, 2 is over range, 4 is turbidity and 8 is colour. The chain has no final else, so any other code assigns nothing to ValueString. The comment above the branch says as much. Whoever reads the record then gets neither a value nor a reason.

The four known codes are successive powers of two, so they are probably flags that the probe can set together. High turbidity and strong colour in one sample is an easy case to imagine. I therefore test each bit rather than adding more equality branches, which would need one entry per combination. Whether the device really combines them still has to be checked against its protocol description, but the approach is safe either way. If it only ever sends single codes, the four texts come out exactly as they do today.

Take code 12. Under the present lines none of the comparisons match and ValueString is left alone; with bit tests it becomes "TURBIDITY TOO HIGH, COLOR TOO HIGH". Code 16 has no known text and also sets nothing today; it becomes "ERROR 16". A mix such as 20 gives "TURBIDITY TOO HIGH, ERROR 16", so the unknown part is kept as a number instead of being dropped. Code 3 names both under and over range, which looks contradictory, but I prefer to report what the probe sent over picking one side.

Each piece of text starts with a comma and a space, and the first two characters are cut off at the end. That cut cannot fail, because this branch only runs for a non-zero code and every set bit contributes something. The master class hands the parsed record straight back to its caller, so the new texts reach whatever displays or stores ValueString; anything that treats an unset value as a signal for odd codes should be checked. Tests should pin 1, 2, 4 and 8 to their current wording, then cover 12, 16 and 20, and confirm that code 0 still takes the numeric path. The comment about unset codes becomes untrue and has to change too.

@@ -271,8 +271,8 @@
                     val = (BitConverter.ToSingle(this.DataBytes, 42));
                     // Error 0 formats a number. PTSA stays in ppb with one decimal; any other
                     // product becomes value × 1000 / factor in ug/L, so 0.2 with factor 4 gives
-                    // 50.00. Codes 1, 2, 4 and 8 set fixed text, and other non-zero codes leave
-                    // ValueString unset here.
+                    // 50.00. A non-zero code is read as bit flags: 1, 2, 4 and 8 have fixed texts,
+                    // and ValueString lists every condition that is set.
                     if (record.ErrorCode == 0)
                     {
                         if (record.ProductName == "PTSA")
@@ -287,14 +287,17 @@
                             deciDigits = 2;
                         }
                     }
-                    else if (record.ErrorCode == 1)
-                        record.ValueString = "UNDER RANGE";
-                    else if (record.ErrorCode == 2)
-                        record.ValueString = "OVER RANGE";
-                    else if (record.ErrorCode == 4)
-                        record.ValueString = "TURBIDITY TOO HIGH";
-                    else if (record.ErrorCode == 8)
-                        record.ValueString = "COLOR TOO HIGH";
+                    else
+                    {
+                        // Bits without a text of their own follow as one number.
+                        string text = "";
+                        text += (record.ErrorCode & 1) != 0 ? ", UNDER RANGE" : "";
+                        text += (record.ErrorCode & 2) != 0 ? ", OVER RANGE" : "";
+                        text += (record.ErrorCode & 4) != 0 ? ", TURBIDITY TOO HIGH" : "";
+                        text += (record.ErrorCode & 8) != 0 ? ", COLOR TOO HIGH" : "";
+                        text += (record.ErrorCode & ~15) != 0 ? ", ERROR " + (record.ErrorCode & ~15) : "";
+                        record.ValueString = text.Substring(2);
+                    }
                     break;
                 case LogRecordType.PROBEINFO0_2:
                     // Only pH at 17 (two decimals) and ORP at 21 (whole mV) are read, so the value
